If VelviVio.ini holds a value that cannot be parsed, such as an unknown Parity name or "yes" for a boolean option, Settings.Read throws after changing only some of the settings. The program is then left with a mix of file values and old values, for example a new port name with the old parity. Read should be all-or-nothing: when it throws, no setting changes.

Read opens the ini file and assigns each static field straight from the file, one statement per field. The enum fields go through Enum.Parse and the boolean fields through Boolean.Parse, and both can throw on bad text: ArgumentException for an unknown enum name, FormatException for something like "1". The summary comment admits what follows from this. The fields before the failing one already hold file values, and the fields after it keep their previous ones. A caller that catches the exception and carries on gets a serial configuration that never existed in any file and was never set in memory either. The port name and baud rate come from the file, while the parity, stop bits, handshake and all the printing options stay as they were. That is a poor state in which to open a fiscal printer port.

The fix follows from the way Read is already structured. Every value is read and parsed into a local variable first, in the same order as now, and only after the last Boolean.Parse succeeds are the locals copied into Port and Option. A failed parse then leaves the method before any field is touched. I considered wrapping the body in a try/catch that restores saved copies of the fields. That needs the same number of locals plus a rethrow, and it briefly exposes the half-updated state, so parsing into locals is simpler and cleaner. I also keep passing the current field values as defaults to ReadValue, so a missing key still means "keep what is there".

What callers see stays the same when the file is valid: the same keys are read in the same order, and the same values end up in the same fields. When the file is invalid, the same exception type is thrown from the same parse. One example is an ini with PortName=COM3, BaudRate=19200 and Parity=Bogus, read while the fields hold COM1 and 9600. Today Read throws ArgumentException with PortName already COM3 and BaudRate already 19200. After the change it throws the same ArgumentException while PortName is still COM1 and BaudRate still 9600. The existing expectation that Read throws ArgumentException for a bad enum still holds. A file whose LoginKasjer is "yes" now throws FormatException with Parity, Model and every other field unchanged, where today all the Port fields and the first three options would already have been overwritten.

The summary comment above Read must be rewritten because its description of partial assignment becomes false. The inline comments on Enum.Parse and Boolean.Parse stay true and move along with the parse calls. Write needs no change. A test should write a valid file, set some fields to different values in memory, corrupt a late key such as DrukujRachunek, call Read, and assert that the exception is thrown and that an early field such as PortName or BaudRate still holds the in-memory value.

@@ -50,32 +50,49 @@
         }
 
         /// <summary>
-        /// Each field's current value is passed as the default argument to ReadValue. Fields are
-        /// assigned one by one in order, so if a parse throws, the fields before it already hold
-        /// file values and the ones after it keep their previous values.
+        /// Each field's current value is passed as the default argument to ReadValue. All values
+        /// are read and parsed into locals first, and the fields are assigned only after every
+        /// parse has succeeded, so if a parse throws, every field keeps its previous value.
         /// </summary>
         public static void Read()
         {
             IniFile iniFile = new IniFile(System.Windows.Forms.Application.StartupPath + "\\VelviVio.ini");
-            Port.PortName = iniFile.ReadValue("Port", "PortName", Port.PortName);
-            Port.BaudRate = iniFile.ReadValue("Port", "BaudRate", Port.BaudRate);
-            Port.DataBits = iniFile.ReadValue("Port", "DataBits", Port.DataBits);
+            string portName = iniFile.ReadValue("Port", "PortName", Port.PortName);
+            int baudRate = iniFile.ReadValue("Port", "BaudRate", Port.BaudRate);
+            int dataBits = iniFile.ReadValue("Port", "DataBits", Port.DataBits);
             // Enum.Parse with no ignoreCase argument is case-sensitive and also accepts numeric
             // text, so "2" gives Parity.Even. An unknown name throws ArgumentException.
-            Port.Parity = (System.IO.Ports.Parity) System.Enum.Parse(typeof(System.IO.Ports.Parity), iniFile.ReadValue("Port", "Parity", Port.Parity.ToString()));
-            Port.StopBits = (System.IO.Ports.StopBits) System.Enum.Parse(typeof(System.IO.Ports.StopBits), iniFile.ReadValue("Port", "StopBits", Port.StopBits.ToString()));
-            Port.Handshake = (System.IO.Ports.Handshake) System.Enum.Parse(typeof(System.IO.Ports.Handshake), iniFile.ReadValue("Port", "Handshake", Port.Handshake.ToString()));
-            Option.Model = iniFile.ReadValue("Option", "Model", Option.Model);
-            Option.Nazwa = iniFile.ReadValue("Option", "Nazwa", Option.Nazwa);
-            Option.Numer = iniFile.ReadValue("Option", "Numer", Option.Numer);
+            System.IO.Ports.Parity parity = (System.IO.Ports.Parity) System.Enum.Parse(typeof(System.IO.Ports.Parity), iniFile.ReadValue("Port", "Parity", Port.Parity.ToString()));
+            System.IO.Ports.StopBits stopBits = (System.IO.Ports.StopBits) System.Enum.Parse(typeof(System.IO.Ports.StopBits), iniFile.ReadValue("Port", "StopBits", Port.StopBits.ToString()));
+            System.IO.Ports.Handshake handshake = (System.IO.Ports.Handshake) System.Enum.Parse(typeof(System.IO.Ports.Handshake), iniFile.ReadValue("Port", "Handshake", Port.Handshake.ToString()));
+            string model = iniFile.ReadValue("Option", "Model", Option.Model);
+            string nazwa = iniFile.ReadValue("Option", "Nazwa", Option.Nazwa);
+            string numer = iniFile.ReadValue("Option", "Numer", Option.Numer);
             // Boolean.Parse accepts "true" or "False" regardless of case and ignores surrounding
             // whitespace, but text such as "1" or "yes" throws FormatException.
-            Option.LoginKasjer = System.Boolean.Parse(iniFile.ReadValue("Option", "LoginKasjer", Option.LoginKasjer.ToString()));
-            Option.DrukujParagon = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukujParagon", Option.DrukujParagon.ToString()));
-            Option.DrukAutomat = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukAutomat", Option.DrukAutomat.ToString()));
-            Option.DrukPlatnosc = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukPlatnosc", Option.DrukPlatnosc.ToString()));
-            Option.DrukujFakture = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukujFakture", Option.DrukujFakture.ToString()));
-            Option.DrukujRachunek = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukujRachunek", Option.DrukujRachunek.ToString()));
+            bool loginKasjer = System.Boolean.Parse(iniFile.ReadValue("Option", "LoginKasjer", Option.LoginKasjer.ToString()));
+            bool drukujParagon = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukujParagon", Option.DrukujParagon.ToString()));
+            bool drukAutomat = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukAutomat", Option.DrukAutomat.ToString()));
+            bool drukPlatnosc = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukPlatnosc", Option.DrukPlatnosc.ToString()));
+            bool drukujFakture = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukujFakture", Option.DrukujFakture.ToString()));
+            bool drukujRachunek = System.Boolean.Parse(iniFile.ReadValue("Option", "DrukujRachunek", Option.DrukujRachunek.ToString()));
+
+            // Every value parsed, so the settings can now be replaced together.
+            Port.PortName = portName;
+            Port.BaudRate = baudRate;
+            Port.DataBits = dataBits;
+            Port.Parity = parity;
+            Port.StopBits = stopBits;
+            Port.Handshake = handshake;
+            Option.Model = model;
+            Option.Nazwa = nazwa;
+            Option.Numer = numer;
+            Option.LoginKasjer = loginKasjer;
+            Option.DrukujParagon = drukujParagon;
+            Option.DrukAutomat = drukAutomat;
+            Option.DrukPlatnosc = drukPlatnosc;
+            Option.DrukujFakture = drukujFakture;
+            Option.DrukujRachunek = drukujRachunek;
         }
 
         /// <summary>
